When one instance of the Saperion pre-export hook handles several documents, a log-service entry can name the wrong one. If the archive id or barcode of the current document cannot be read, the values from the previous document are still used, so a failure is filed against a document that had none. Also, a barcode field that exists but is blank yields a blank barcode, although the container has its own.

Entries should only ever carry the current document's ids. If its archive id is unknown, no entry should be written. A blank barcode field should count as missing. Exports and exceptions stay as they are.

The hook keeps the archive id and the barcode in two instance fields, and WriteLog reads them whenever it writes a log-service entry. Process assigns them one after the other from the container, and nothing clears them before that. On a fresh instance this is harmless, because both start out null. On an instance that has already handled a document, they hold that document's values until the new assignments succeed, and any failure before that point is tagged with them.

Suppose the first call handles a document with archive id 4711 and barcode A100, and the second call receives an object that is not a DocumentContainer. The cast gives null, and reading Header on it throws before either field is assigned. The exception is logged, WriteLog finds 4711 still in place, and the entry goes to the log service under 4711 and A100. The comment in WriteLog says messages are dropped when the cast gave null and no id was read, but that only holds for the first document. With the new lines the ids are empty at that moment, so nothing is filed under 4711, and the comment is true for every call.

There is a half-stale case as well. If the id is read but the barcode lookup throws, the present fields pair the new id with the old barcode. I want that failure to remain in the log, because its archive id is known and correct. So I read the id first and store it straight away, then the barcode. Building both values and storing them together at the end would look tidier, but it would lose the id exactly when the barcode lookup fails, and an entry that is written today would disappear.

The barcode has a second weakness. The null-coalescing operator falls back to container.Barcode only when the field text is null. With a field text of an empty string and a container barcode of B200, the present line keeps the empty string and the entry goes out without a usable barcode. The new lines treat blank text as missing and give B200. If the container has no barcode either, the blank field text is returned as it is, so that combination gives the same value as before. A field text of A100 still wins over whatever the container holds.

Setting both fields to null at the top of Process would be the smallest cure for the stale values. I prefer to put the two values into one small private type and replace the whole object on each call. They describe one document and must never come from two, and a single assignment expresses that better than two resets that someone has to remember to extend. It also gives the reading order and the blank rule a place of their own, outside the export flow. The fallback to an empty string after the interpolated id can go, because an interpolated string is never null.

WriteLog keeps its parameters and its check for an empty archive id, so a derived class that calls it needs no change. Outside a running call it still uses the ids of the last document, as it does now. A null container still fails with a NullReferenceException on Header, only one method further down. I leave that alone, since what callers do with the exception would have to be checked first.

One limit remains. Two overlapping Process calls on the same instance would still share the one field, just as they share two today. Whether the host ever does that has to be checked. Passing the ids through every call would cover it, but it would not help a derived class that relies on WriteLog finding them by itself, so I do not take that step here.

A test should run two documents through one instance with a fake log service. It should pin that a wrong object after a good document produces no entry, and that a throwing barcode lookup produces an entry with the new id and no barcode from the earlier document. It should also cover field texts that are null, empty, only spaces and filled, each against a container barcode that is present and one that is null.

@@ -1,8 +1,8 @@
 /*
  * Runs as a pre-export hook that hands the document container to SaperionFileExport and, on
- * success, tells the caller to skip its normal export. The archive id and barcode read from the
- * container are kept in fields so WriteLog can tag its log-service entries. Any exception is
- * logged and then rethrown.
+ * success, tells the caller to skip its normal export. The archive id and barcode are read afresh
+ * from the container on every call, so WriteLog tags its log-service entries with the document in
+ * hand and never with an earlier one. Any exception is logged and then rethrown.
  */
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Common.Logging;
@@ -24,8 +24,8 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(PreExportFileProcessing));
         private readonly ILogService _logService = IoC_Kernel.Kernel.Instance.Get<ILogService>();
 
-        private string _archiveId;
-        private string _barcode;
+        // Replaced as a whole on every Process call, so the ids of two documents never mix.
+        private DocumentIdentity _document = new DocumentIdentity();
 
         #region Export
 
@@ -36,9 +36,12 @@
             skipNormalExport = false;
             try
             {
+                // Forget the previous document before anything can fail, otherwise the error
+                // would be logged under its ids.
+                _document = new DocumentIdentity();
+
                 var container = documentContainer as DocumentContainer;
-                _archiveId = $"{container.Header.DocumentId}" ?? "";
-                _barcode = container.GetTextOfFieldByInternalName("Barcode") ?? container.Barcode;
+                _document.ReadFrom(container);
 
                 var exporter = new SaperionFileExport();
                 exporter.Export(directoryName, profile, container);
@@ -62,9 +65,40 @@
         {
             // Log-service entries are keyed by archive id, so messages are dropped while it is
             // unset, for example when the cast above gave null and no id was read.
-            if (!string.IsNullOrEmpty(_archiveId))
+            if (!string.IsNullOrEmpty(_document.ArchiveId))
             {
-                _logService.Insert(_archiveId, message, _barcode, logtype, EnvironmentTools.UserName, "Saperion File Export");
+                _logService.Insert(_document.ArchiveId, message, _document.Barcode, logtype, EnvironmentTools.UserName, "Saperion File Export");
+            }
+        }
+
+        #endregion
+
+        #region Document identity
+
+        // Archive id and barcode of one document, as written into its log-service entries.
+        private sealed class DocumentIdentity
+        {
+            public string ArchiveId { get; private set; }
+            public string Barcode { get; private set; }
+
+            public void ReadFrom(DocumentContainer container)
+            {
+                // The archive id is stored first, so that a failure while reading the barcode
+                // can still be logged against the right document.
+                ArchiveId = $"{container.Header.DocumentId}";
+                Barcode = ReadBarcode(container);
+            }
+
+            private static string ReadBarcode(DocumentContainer container)
+            {
+                var fieldText = container.GetTextOfFieldByInternalName("Barcode");
+                if (!string.IsNullOrWhiteSpace(fieldText))
+                {
+                    return fieldText;
+                }
+
+                // A blank field counts as missing, so the container's own barcode is used.
+                return container.Barcode ?? fieldText;
             }
         }
 
